Command and parameter IDs reach logs and traces as bare numbers. A call that sends 0x6009 or 0x3104 leaves whoever reads the output to work out by hand which parameter it was and which block it belongs to. IDs that land in a gap, such as unused geofence slots or skipped event indices, look just like mistyped values. We need one shared way to turn any raw ID into readable text: its name when it has one, otherwise its block and index, with request identifiers and the invalid-ID marker clearly labelled. Existing calls and values must not change.

The enum carries two kinds of values. Values 0 to 91 are sequential request identifiers ending at READ_EEP2_IDLIST. Every value from 0x2800 up is a parameter ID built as a block base plus an index. Callers usually do not pass these through the enum. They hand raw numbers straight to checkAndSendCommand, such as 0x6009 with WRITE_SETTINGS, or 0x3104u with READ_ALL_GEOFENCE_SETTINGS. Anything that logs those calls can only print the number. Mapping it back to a parameter means counting offsets through this file by hand, which is easy to get wrong because of the exceptions the doc comments warn about.

Those exceptions make manual lookup risky. EEP2_SYS_USART_CONFIG and EEP2_SYS_OIL_SENSOR_SET sit in the 0x3000 section but have 0x6000 values. The 0x3000 block jumps from index 0x24 to 0x30. Geofence slots 9 to 98 have no member. Event indices 0x4B to 0x4E and 0x53 to 0x80 are skipped. Three members return to 0x3000 after EEP2_ID_ERR. A plain Enum.ToString on an unnamed value gives back only digits, so a value in a gap cannot be told apart from a wrong ID.

I will add a small static helper next to the enum that describes any raw ID. It lives in this file because the block table it needs is exactly the knowledge this file holds, and it should change whenever a base is added here. An extension method on the enum would not help much, because the callers hold uint or ushort values, not enum values. So the main entry point takes a uint, and a second overload accepts an EnumCommandType and forwards to it. Callers that pass 0x3104u or a ushort can use it without casting to the enum first.

The description has two parts. The first is the member name from Enum.GetName, or "<unnamed>" when no member has that value. The second is the location. Values up to and including READ_EEP2_IDLIST are reported as "request N". The 0xFFFF value is reported as an invalid ID. Every other value is grouped by its high byte into a named block, following the rule stated in the enum's own summary. For a high byte the helper does not know, it says "outside any known block". Grouping by value rather than by where a member appears in the file means EEP2_SYS_USART_CONFIG is reported in the 0x6000 block, as its doc comment says it should be.

Here is what this looks like for the values callers already use. Today 0x3104 is logged as 12548, or at best as "0x3104". With the helper it becomes "EEP2_GEO_FENCE_05 (0x3104, geofence block 0x3100, index 0x04)". Similarly, 0x6009 becomes "EEP2_SYS_LLS_SET (0x6009, trigger block 0x6000, index 0x09)". A gap value such as 0x3110 now reads "<unnamed> (0x3110, geofence block 0x3100, index 0x10)" instead of looking like noise. A stray 0x2000 reads "<unnamed> (0x2000, outside any known block)". WRITE_SETTINGS gives "WRITE_SETTINGS (0x0000, request 0)".

There are a few edge cases to handle. Values from 92 up to 0x27FF have high bytes below 0x28, so they fall into the unknown branch, which is correct because nothing is defined there. Enum.GetName needs a value of the underlying int type. I cast the uint with unchecked so that an out-of-range value just yields no name instead of throwing. The request boundary is a constant derived from READ_EEP2_IDLIST rather than the literal 91, so it moves automatically if READ_EEP2_IDLIST is renumbered. Every index in the file stays below 0x100, so masking with 0xFF gives the full index for all bases.

I considered putting the block table into an attribute on each member, or into a dictionary built by reflection over names. Member names do not reliably encode their block, though: EEP2_SYS_OIL_SENSOR_SET is named like a system entry but lives in the 0x6000 block. The high byte is the only consistent key, so a switch over high bytes is the simplest approach and is easy to check against the file.

No value in the enum changes, and neither do any names. The existing calls compile and send exactly what they send today. The helper is purely additive, so no protocol or stored data is affected. The file needs a using directive for System, since Enum.GetName lives there. I will also adjust the summaries that describe gaps. The top summary should say that a new base must be added to the diagnostics block table. The geofence and skipped-event summaries should say that unnamed slots are still reported by block and index. The EEP2_ID_ERR summary should say it is reported as invalid. Otherwise those comments would describe gaps as simply unnamed, without saying how they surface in output.

A test should pin down several cases. It should check one named value per block, including the misplaced 0x6007. It should check one unnamed gap value, 0xFFFF, a request identifier at the boundary 91 and the first value past it at 92, and a value with an unknown high byte. The test should also check that Describe called with an enum value gives the same text as the raw-number overload.

One thing still has to be checked separately: whether any other enum, such as EnumGTVTOffset, shares numeric values that a caller might pass here by mistake. The helper only names values according to this enum. A GTVT offset logged through it would show a command name that does not apply, so its output should be treated as meaningful only for IDs that are actually sent as command types.

@@ -1,8 +1,11 @@
+using System;
+
 namespace DorriLia.SerialPort
 {
     /// <summary>
     /// Values 0 to 91 are plain request identifiers, while values from 0x2800 up are parameter IDs
     /// grouped by high byte, so adding a member must not land inside one of those ranges.
+    /// A new base must also be added to the block table in EnumCommandTypeDiagnostics.
     /// </summary>
     public enum EnumCommandType
     {
@@ -238,7 +241,7 @@
         EEP2_GEO_FENCE_01 = (0x3100 + 0x0),       //圆形围栏1
         /// <summary>
         /// Geofence slots run 0x3100 to 0x3107, and slot 99 sits at 0x3163, so slots 9 to 98 have
-        /// no named member.
+        /// no named member; diagnostics still report them by block and index.
         /// </summary>
         EEP2_GEO_FENCE_02 = (0x3100 + 0x1),       //圆形围栏2
         EEP2_GEO_FENCE_03 = (0x3100 + 0x2),       //圆形围栏3
@@ -338,7 +341,8 @@
         EEP2_SYSTEM_EVENT_CALL_TOUCH_ON_GPRS = (0x4000 + 0x4A),     //Tracker电话唤醒
 
         /// <summary>
-        /// Event indices 0x4B to 0x4E are skipped, and so are 0x53 to 0x80.
+        /// Event indices 0x4B to 0x4E are skipped, and so are 0x53 to 0x80. Diagnostics report
+        /// such values as unnamed entries of the event block.
         /// </summary>
         EEP2_SYSTEM_EVENT_FALL = (0x4000 + 0x4F),  //Tracker	EEPROM掉落报警
         EEP2_SYSTEM_EVENT_INSTALL = (0x4000 + 0x50),    //Tracker设备安装报警
@@ -495,6 +499,7 @@
         EEP2_ID_RES = (0xF000 + 0),                         //保留的ID	EEPROM不能修改
         /// <summary>
         /// 0xFFFF is the highest value a 16-bit ID can hold, and it is used to mark an invalid ID.
+        /// Diagnostics report it as an invalid ID rather than as part of any block.
         /// </summary>
         EEP2_ID_ERR = (0xffff),                             //错误的ID	EEPROM不能修改
 
@@ -505,4 +510,65 @@
         EEP2_LOCATION_OFF = (0x3000 + 0x053),
         EEP2_GPRS_CONNECT_MODE = (0x3000 + 0x054),
     }
+
+    /// <summary>
+    /// Turns raw command and parameter IDs into readable text for log and trace output, so a
+    /// value such as 0x3104 shows its member name together with its block and index.
+    /// </summary>
+    public static class EnumCommandTypeDiagnostics
+    {
+        private const uint LastRequestId = (uint)EnumCommandType.READ_EEP2_IDLIST;
+
+        /// <summary>
+        /// Describes a raw ID as "NAME (0xXXXX, location)". Values with no member are shown as
+        /// "&lt;unnamed&gt;" but still report their block and index.
+        /// </summary>
+        public static string Describe(uint id)
+        {
+            string name = Enum.GetName(typeof(EnumCommandType), unchecked((int)id));
+            return string.Format("{0} (0x{1:X4}, {2})", name ?? "<unnamed>", id, DescribeLocation(id));
+        }
+
+        public static string Describe(EnumCommandType type)
+        {
+            return Describe((uint)type);
+        }
+
+        private static string DescribeLocation(uint id)
+        {
+            if (id <= LastRequestId)
+            {
+                return "request " + id;
+            }
+            if (id == (uint)EnumCommandType.EEP2_ID_ERR)
+            {
+                return "invalid ID";
+            }
+            uint highByte = id >> 8;
+            string block = BlockName(highByte);
+            if (block == null)
+            {
+                return "outside any known block";
+            }
+            return string.Format("{0} block 0x{1:X4}, index 0x{2:X2}", block, highByte << 8, id & 0xFF);
+        }
+
+        private static string BlockName(uint highByte)
+        {
+            switch (highByte)
+            {
+                case 0x28: return "GPRS";
+                case 0x30: return "system";
+                case 0x31: return "geofence";
+                case 0x40: return "event";
+                case 0x50: return "vehicle";
+                case 0x60: return "trigger";
+                case 0x70: return "phone";
+                case 0x80: return "default";
+                case 0xE0: return "variable";
+                case 0xF0: return "reserved";
+                default: return null;
+            }
+        }
+    }
 }
